StoreFront data points are lost or emptied on their way into the package. When a data point's script returns objects it built itself, the entry shows that something came back but none of its properties, also where such objects sit inside each other or in arrays. And if one data point returns something that cannot be written as JSON, the entire StoreFront entry is lost. Keep those properties, and let an unwritable result cost only its own data point, journaled like any other failing one. Null output should be ignored rather than fail its data point. Other results must read as they do today.

The loop runs a data point's script, reduces every result to psO.BaseObject, and stores the array in SFInformationDictionary. Nothing becomes JSON until the single JsonConvert.SerializeObject call inside WritePackage, once all scripts have run. Both problems come from this arrangement: the reduction throws information away too early, and the serialization discovers trouble too late.

The reduction is harmless for a string, a number or an ordinary .NET object, because BaseObject is the real value. It is wrong for objects a script builds, such as the output of Select-Object or a [pscustomobject] cast. There the BaseObject is a PSCustomObject, a placeholder with no public properties of its own; the data lives in the Properties collection of the PSObject around it. Once only BaseObject is kept, the names and values are gone. A script returning [pscustomobject]@{Name='Store';Port=443} therefore ends up as [{}] under its Text key. With the properties read from the wrapper, the same script gives [{"Name":"Store","Port":443}].

The late serialization is the more expensive flaw. Data points can return live .NET objects, and Json.NET throws on some of them, for instance on an object that refers back to itself. Take three data points A, B and C, where B returns such an object. Today all three are in the dictionary, the one SerializeObject call throws, the journal gets "Error Writing results collection: " plus the message, and A and C vanish with B. The message names the data point at fault only through the path that Json.NET puts in its own text. Serializing B inside its own try block means the exception arises while only B is at stake, so B is journaled and skipped as the header promises, and A and C are written.

One alternative is to tell Json.NET to ignore reference loops. That covers only one cause, since a property getter that throws would still sink everything, and it would quietly change what is written. Another is to pipe each script through ConvertTo-Json, but that has its own depth truncation and formatting, so data points that read correctly now would come out differently. Keeping JsonConvert with default settings and calling it once per data point leaves ordinary results with the text they have today.

To carry finished text into the final document I use JRaw rather than JToken.FromObject. A JToken tree would be parsed into typed values and formatted a second time, which leaves room for small differences in dates or numbers. JRaw writes the string as it stands. The dictionary becomes one of string to JRaw, and the outer SerializeObject call then only has to write keys and copy the prepared text, so the document remains an object keyed by Text with an array under each key.

The conversion has to recurse, because a property of a script-built object may hold another one, or an array of them. I go down through PSCustomObject wrappers and through object[], which is what PowerShell produces for its own arrays. I deliberately do not treat every IList this way: a byte[] is an IList too, and Json.NET writes it as a base64 string, which must not turn into a list of numbers. A byte[] is not an object[], so it passes through untouched. Hashtables and other collections also go to Json.NET as they do now; rebuilding a hashtable risks changing key order or key formatting for results that are already readable.

Recursion brings a danger the present code does not have. A script can make an object that contains itself, and following that blindly would overflow the stack and kill the process, which no catch block can stop. So there is a limit of 32 levels, past which an InvalidOperationException is thrown. I prefer throwing to truncating, because a cut-off result looks complete in the package, whereas a journaled failure does not. No sensible data point should come near that depth, though one that did would now be skipped.

Null output needs a decision as well. PowerShell can hand back a null among the results, and today psO.BaseObject then throws, so good results beside it are lost. I filter nulls out before the Any check. A script that yields only nulls then counts as empty and gets no entry, and no longer causes a failure message. Nulls inside a property or an array are different, since they say something about the data, and they stay as JSON null.

There are a few side effects to accept. Live objects are now read straight after their own script instead of after the last one, which if anything is a truer snapshot. If two data points share a Text, the later still overwrites the earlier, but only once it has serialized; if it fails, the earlier entry stands. A script property that throws when read now costs its data point where it used to leave an empty object, and the journal says so.

Tests should pin the exact JSON for a flat script-built object, for one nested in another and for one inside an array, and then for a plain string, a number and a byte[] to prove those are unchanged. A self-containing object should make its data point fail cleanly.

The most valuable test is the three-way case: a good, an unserializable and another good data point, asserting that both good entries are written and that the journal names the bad one. If every data point fails, the dictionary stays empty. The collector probably needs a real PowerShell session and a data point file beside the assembly for this, so how the tests supply them still has to be checked.

@@ -2,7 +2,9 @@
  * Runs each enabled PowerShell data point from an XML file beside the assembly and writes the
  * non-empty results as one JSON package entry, keyed by each data point's Text attribute.
  * Collection stops early when CheckSFPrerequisites reports the machine unsuitable, and a failing
- * data point is journaled and skipped.
+ * data point is journaled and skipped. Each data point is turned into JSON on its own, so one that
+ * cannot be serialized does not cost the others, and objects built by a script keep their
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Telemetry.ScoutCollector;
 
 namespace Telemetry.Collection
@@ -20,6 +23,9 @@
     [Export(typeof(ICollector))]
     public class StoreFrontCollector : ICollector
     {
+        // Deepest nesting followed inside one result. A script can build an object that contains
+        // itself, so the descent has to end somewhere.
+        private const int MaxResultDepth = 32;
         private string collectorID = "storefront";
         public string ZipEntryName => $"{collectorID}.json";
         /// <summary>
@@ -38,8 +44,8 @@
 
         public void Collect(IPackageWriter packageWriter, PackageContext context)
         {
-            //Dictionary to track debugging information.
-            var SFInformationDictionary = new Dictionary<string, object>();
+            //Dictionary to track debugging information, holding the finished JSON of each data point.
+            var SFInformationDictionary = new Dictionary<string, JRaw>();
             var doc = new XmlDocument();
             var utils = new ScoutUtils(context);
             if (CheckSFPrerequisites(utils))
@@ -66,15 +72,16 @@
                     //Add the command to the runspace
                     utils.posh.Commands.AddScript(ele.InnerText);
                     //Execute everything in the runspace
-                    var results = utils.posh.Invoke().Select(psO => psO.BaseObject).ToList();
+                    var results = utils.posh.Invoke().Where(psO => psO != null).ToList();
                     //Make sure we pulled at least one property out of the DataPoint
                     if (results.Any())
                     {
                         //Grab text attribute from the string
                         var answer = ele.Attributes["Text"].InnerText;
-                        // Each result object is unwrapped to its BaseObject; a later data point
-                        // with the same Text overwrites the earlier entry.
-                        SFInformationDictionary[answer] = results.ToArray();
+                        // Serializing here keeps a failure inside this data point. A later data
+                        // point with the same Text overwrites the earlier entry once it has been
+                        // serialized.
+                        SFInformationDictionary[answer] = SerializeResults(results);
                     }
                 }
                 catch (Exception ex)
@@ -89,6 +96,7 @@
             {
                 try
                 {
+                    // The entries are JSON text already and are copied in as they stand.
                     packageWriter.WritePackage(ZipEntryName, JsonConvert.SerializeObject(SFInformationDictionary));
                 }
                 catch (Exception ex)
@@ -98,5 +106,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns the results of one data point into a JSON array. Throws when a result cannot be
+        /// serialized.
+        /// </summary>
+        private static JRaw SerializeResults(IEnumerable<PSObject> results)
+        {
+            var values = results.Select(psO => ToSerializable(psO, 0)).ToArray();
+            return new JRaw(JsonConvert.SerializeObject(values));
+        }
+
+        /// <summary>
+        /// Unwraps a PowerShell value to what should be serialized for it: the properties of an object
+        /// built by a script, the converted items of an array, or else the BaseObject itself.
+        /// </summary>
+        private static object ToSerializable(object value, int depth)
+        {
+            if (depth > MaxResultDepth)
+            {
+                throw new InvalidOperationException("Result is nested more than " + MaxResultDepth + " levels deep.");
+            }
+            var wrapper = value as PSObject;
+            var baseObject = wrapper == null ? value : wrapper.BaseObject;
+            // The BaseObject of a script-built object is an empty placeholder; its data is only
+            // reachable through the wrapper.
+            if (wrapper != null && baseObject is PSCustomObject)
+            {
+                var properties = new Dictionary<string, object>();
+                foreach (var property in wrapper.Properties)
+                {
+                    properties[property.Name] = ToSerializable(property.Value, depth + 1);
+                }
+                return properties;
+            }
+            // Only object arrays can hold wrapped values; a byte[] must stay one to be written as
+            // base64.
+            var items = baseObject as object[];
+            if (items != null)
+            {
+                return items.Select(item => ToSerializable(item, depth + 1)).ToArray();
+            }
+            return baseObject;
+        }
     }
 }
